When a cookie is itself called "path", "domain" or "expires", building it from its header can take the cookie's own value for the attribute of the same name. Such a cookie ends up with a wrong path, domain or expiry. These three attributes should come only from what follows the cookie's name and value. Cookies with any other name must parse as they do today.

The first parsed field is the cookie pair itself: name and value are read from it. The lookups for expires, domain and path are then handed the same complete list, with that first field still in it. Nothing in those calls says that the first field is not an attribute, and HeaderField.FindValue probably walks the list from the start and returns the first match. A cookie whose own name is one of those three words therefore shadows the real attribute, or supplies one that the server never sent.

Take "path=abc; domain=example.com; path=/shop". Name is "path" and value is "abc", which is right, but the path lookup probably also gives "abc" in place of "/shop". With "domain=eu; path=/" the domain probably comes out as "eu", although the header has no domain attribute. Under the new lines the first header gives the path "/shop" and the second gives an empty domain, while names and values stay as they are.

The simplest idea is to search from index 1 in every case and stop using FindValue here. I prefer not to, because that method settles what a missing attribute yields and how names are matched, and I don't want to alter either for ordinary cookies. So FindAttribute first asks whether the first field carries the attribute's name. If it doesn't, the call goes to HeaderField.FindValue with the same arguments as now, and "sid=42; path=/" gets exactly the result it gets today. Only on a clash does the new loop run over the later fields. Cutting the header at the first semicolon and parsing the remainder is another option, but a quoted value could contain a semicolon, and the parsed list already has the right boundaries.

On a clash with no later field of that name, the result is an empty string. That is a safe value for code that compares or prints these texts, whereas null could surprise it; what FindValue itself returns for a missing name still has to be checked, so that the two agree. The name comparison ignores case, since attribute names in cookie headers are case-insensitive, so a cookie called "Path" is covered as well. If an attribute is repeated after the cookie pair, the first of the repeats is used. The secure lookup stays as it is: it goes through HasFlag, and how a bare word without a value is held in a field has to be checked before that deserves similar treatment.

A test should pin down both headers above, plus a cookie named "expires" with and without a real expires attribute, and a mixed-case name such as "Path=abc; path=/". It should also check that "sid=42; domain=example.com; path=/" still gives the same name, value, domain and path, so that the ordinary route is seen to be untouched. A header holding only "path=abc" is worth including too: the loop then has nothing to visit and the path must be empty.

@@ -29,9 +29,9 @@
             HeaderField first = (HeaderField)fields.Z(0);
             string name = first.GetName();
             string value = first.GetValue();
-            string expires = HeaderField.FindValue(fields, "expires");
-            string domain = HeaderField.FindValue(fields, "domain");
-            string path = HeaderField.FindValue(fields, "path");
+            string expires = FindAttribute(fields, "expires");
+            string domain = FindAttribute(fields, "domain");
+            string path = FindAttribute(fields, "path");
             bool secure = HeaderField.HasFlag(fields, "secure");
 
             return new Cookie(name, value, expires, domain, path, secure, false);
@@ -58,6 +58,33 @@
         this.path = path;
         this.secure = secure;
         this.placeholder = placeholder;
+    }
+
+    /// <summary>
+    /// The first field is the cookie's own name and value, so it never counts as an attribute, even
+    /// when the cookie is called "path", "domain" or "expires".
+    /// </summary>
+    static string FindAttribute(ObjectList fields, string attribute)
+    {
+        if (!IsNamed((HeaderField)fields.Z(0), attribute))
+        {
+            return HeaderField.FindValue(fields, attribute);
+        }
+        for (int i = 1; i < fields.r(); i++)
+        {
+            HeaderField field = (HeaderField)fields.Z(i);
+            if (IsNamed(field, attribute))
+            {
+                return field.GetValue();
+            }
+        }
+        return "";
+    }
+
+    static bool IsNamed(HeaderField field, string attribute)
+    {
+        // Attribute names in a cookie header are case-insensitive.
+        return string.Equals(field.GetName(), attribute, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetName()
